Callers can give a subcategory, an error code and a help keyword with a message, warning or error, but the XML log drops all three, so a reader of the log can't look an entry up by its code. Make it possible to ask for these values in the output, leaving out any that are empty. Unless asked for, the output must stay exactly as it is today.

The longer logging methods take `subcategory`, `errorCode` and `helpKeyword` and hand them to the `LogEntry` constructor, yet the flush loop never picks them up. For each entry it writes the `import` attribute and the `Message` element, then goes straight to the source location check. The comment in `LogWarningFromException` even says that the three values never reach the output. A caller who takes the trouble to supply a code gets nothing for it, and the code is usually the most useful thing to search a log for.

I can't simply start writing the extra elements. The `import` attribute is there so that the entry kind can be read back from the XML, which means something probably parses this output, and a strict reader could stumble over unknown elements. So the values have to be opt-in. A bool property next to `OutputFormatting` fits, because that property already holds a choice about how the log is serialized. A bool auto-property starts as false, so nobody gets different XML without setting it. The alternative is an extra parameter on `FlushTo`, but `FlushToConsole` goes through `FlushTo` with its own writer and would need the same parameter. A property on the log covers both.

Take an entry logged through the long `LogMessage` with subcategory `Linking`, code `EX1001`, an empty keyword, no source location and the text `Library skipped`. Today it becomes a `LogEntry` with `import="Messages"` and a single `Message` child. With `OutputEntryDetails` set to true it also gets `Subcategory` holding `Linking` and `ErrorCode` holding `EX1001`, directly after `Message`. There is no `HelpKeyword` element, because that value is empty. With the property left at false, the result is the same single `Message` child as now.

Each value is checked separately with `String.IsNullOrEmpty`. Callers may well pass null or an empty string for the parts they don't have, and an entry logged with only a message and its arguments has nothing to show here, so empty elements would only be noise. The new elements go between `Message` and the source elements, which keeps the text that identifies the entry together and leaves the order of the existing elements alone. They are written inside the same try block as `Message`, so a failing write still reaches the finally that closes the entry. Two comments need to follow: the one in `LogWarningFromException` would become false, and the one in `LogMessage` that lists what a plain entry contains would be incomplete.

A test should flush the same entries with the property off and on. Off, it should pin that none of the three elements appear even when all the values are supplied. On, it should pin the order `Message`, `Subcategory`, `ErrorCode`, `HelpKeyword`, then `Source` when a location is given. It should also check that a null or empty value produces no element while its neighbours are still written.

@@ -33,6 +33,12 @@
         public Formatting OutputFormatting { get; set; }
 
         /// <summary>
+        /// Whether the subcategory, error code and help keyword of each entry are written when
+        /// serialization has been requested. Off by default; empty values are never written.
+        /// </summary>
+        public bool OutputEntryDetails { get; set; }
+
+        /// <summary>
         /// A task that keeps track of warnings and errors
         /// </summary>
         public MSBuildTaskLog()
@@ -68,7 +74,8 @@
         public void LogMessage(string subcategory, string errorCode, string helpKeyword, SourceLocation sourceLocation, string message, params object[] messageArgs)
         {
             // The exception slot is null, so this entry is written as a plain LogEntry element
-            // with its message and, if given, the source location.
+            // with its message, its details if OutputEntryDetails is set and, if given, the
+            // source location.
             this.LogEntryList.Add(new LogEntry(OutputCollection.Messages, null, subcategory, errorCode, helpKeyword, sourceLocation, message, messageArgs));
         }
 
@@ -110,7 +117,7 @@
         public void LogWarningFromException(Exception exception, string subcategory, string errorCode, string helpKeyword, SourceLocation sourceLocation, string message, params object[] messageArgs)
         {
             // FlushTo writes the location and message kept here, then the exception details. The
-            // subcategory, code and keyword never reach the output.
+            // subcategory, code and keyword reach the output only if OutputEntryDetails is set.
             this.LogEntryList.Add(new LogEntry(OutputCollection.Warnings, exception, subcategory, errorCode, helpKeyword, sourceLocation, message, messageArgs));
         }
 
@@ -251,6 +258,26 @@
                         xmlWriter.WriteAttributeString("import", logEntry.OutputCollection.ToString());
                         xmlWriter.WriteElementString("Message", logEntry.Message);
 
+                        // The details are opt-in, so readers of the XML see no new elements
+                        // unless they were asked for.
+                        if (this.OutputEntryDetails)
+                        {
+                            if (!String.IsNullOrEmpty(logEntry.Subcategory))
+                            {
+                                xmlWriter.WriteElementString("Subcategory", logEntry.Subcategory);
+                            }
+
+                            if (!String.IsNullOrEmpty(logEntry.ErrorCode))
+                            {
+                                xmlWriter.WriteElementString("ErrorCode", logEntry.ErrorCode);
+                            }
+
+                            if (!String.IsNullOrEmpty(logEntry.HelpKeyword))
+                            {
+                                xmlWriter.WriteElementString("HelpKeyword", logEntry.HelpKeyword);
+                            }
+                        }
+
                         if (logEntry.SourceLocation != null)
                         {
                             xmlWriter.WriteElementString("Source", logEntry.SourceLocation.SourceFile);
